Exception telemetry drops every entry in an exception's Data collection whose value isn't a string. Code that attaches numbers, identifiers, dates or enum values to an exception loses all of that context before it reaches Application Insights. We want an opt-in way, chosen when the client is constructed, to keep those values as text, formatted the same way on every machine regardless of its locale. The default must stay exactly as it is today, so existing users see no new properties unless they ask for them. Only string keys should be kept, as now.

Today `CreateExceptionProperties` walks `exception.Data.Keys` and copies an entry only when the key is a string and the value is a non-null string. The comment spells out the consequence: Data of {"id": "7", "count": 5} yields only id. Callers attach all sorts of things to `Exception.Data`: counters, ids stored as ints or Guids, timestamps. Every one of those is silently thrown away. The filter exists because `TrackException` takes an `IDictionary<string, string>`, so a non-string value needs a conversion the current code never attempts.

I don't want to simply start stringifying everything. The loggers probably pass exceptions through this client on every failure path. Turning the conversion on for everyone would suddenly add properties to existing telemetry, which could change dashboards or queries built on the current property set. So the conversion should be an option with a default of off, and the one-argument constructor keeps its exact behaviour.

The natural place for the option is construction. The class already fixes per-client context there: operating system and component version. A per-call parameter on `TrackException` would force a change on every caller that currently calls `TrackException(exception)`. I'll add a second constructor taking the instrumentation key and a bool, chained to the existing one with `: this(instrumentationKey)`. That way all of the configuration and context setup stays in one place, and the new constructor only stores the flag in a readonly field. Assigning a readonly field in a chained constructor is legal, so `telemetryClient` and the new field can both stay readonly.

For the conversion I'll use `Convert.ToString(value, CultureInfo.InvariantCulture)`. It handles `IConvertible` values such as ints, doubles, decimals and `DateTime`, then `IFormattable` values such as `Guid`, and falls back to `ToString()` for everything else. The invariant culture matters. A double 1.5 formatted on a machine with a comma decimal separator would otherwise arrive as "1,5", and the same exception would report differently depending on where it was thrown. This needs `using System.Globalization`.

`CreateExceptionProperties` stays static and gains a parameter for the flag, which `TrackException` passes from the field. The key rule does not change: a non-string key is still skipped, because there is no sensible property name to derive from an arbitrary object, and the request only concerns values. A null value is still skipped in both modes. A string value is copied as-is in both modes, so default output is identical to today. Only a non-null, non-string value takes the new path, and only when the flag is set. One edge case: a type whose `ToString()` returns null would give a null text. I skip that entry rather than add a null property value, which matches how null values are already treated. The comment above the filter currently describes only the string-only rule, so I'll rewrite it to cover both modes with the same example.

Concretely, take Data {"id": "7", "count": 5, 3: "x"}. Under the present code, and under the new code with the one-argument constructor or with false, the properties are just id = "7". The integer value is dropped and the integer key 3 is dropped. With the option enabled, the properties are id = "7" and count = "5", and key 3 is still dropped. A decimal 2.5m under the option becomes "2.5" on any machine.

Nothing else has to change. `TrackCustomEvent` doesn't touch exception data. The dictionary is still pre-sized with `exception.Data.Count`, which remains an upper bound. Flushing after the track call is untouched. The existing callers call `TrackException(exception)` and touch `Context.Component.Version`; those signatures and members are unchanged.

Tests should pin down four things. First, with the one-argument constructor and with false, an exception carrying mixed Data produces only the string-valued entries, exactly as before. Second, with the option on, an int, a double and a `DateTime` come through in invariant formatting, even when the current thread culture is set to one that uses a comma decimal separator. Third, non-string keys are excluded in both modes. Fourth, null values are excluded in both modes.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Extensibility;
 using Telemetry.Boundary;
@@ -14,6 +15,7 @@
     public class ApplicationInsightsClient : ITelemetryClient
     {
         private readonly TelemetryClient telemetryClient;
+        private readonly bool includeNonStringExceptionData;
 
         public ApplicationInsightsClient(string instrumentationKey)
         {
@@ -36,6 +38,14 @@
             this.telemetryClient = client;
         }
 
+        // Non-string values in an exception's Data are normally dropped; passing true keeps them as
+        // invariant-culture strings so the same exception reports the same text on every machine.
+        public ApplicationInsightsClient(string instrumentationKey, bool includeNonStringExceptionData)
+            : this(instrumentationKey)
+        {
+            this.includeNonStringExceptionData = includeNonStringExceptionData;
+        }
+
         public void TrackCustomEvent(string customEventName, EventInfo eventInfo)
         {
             this.telemetryClient.TrackEvent(customEventName, eventInfo?.Properties);
@@ -45,26 +55,43 @@
 
         public void TrackException(Exception exception)
         {
-            var exceptionProperties = CreateExceptionProperties(exception);
+            var exceptionProperties = CreateExceptionProperties(exception, this.includeNonStringExceptionData);
 
             this.telemetryClient.TrackException(exception, exceptionProperties);
             this.telemetryClient.Flush();
         }
 
-        private static Dictionary<string, string> CreateExceptionProperties(Exception exception)
+        private static Dictionary<string, string> CreateExceptionProperties(Exception exception, bool includeNonStringValues)
         {
             var properties = new Dictionary<string, string>(exception.Data.Count);
             foreach (var key in exception.Data.Keys)
             {
                 var value = exception.Data[key];
-                // Only string keys with string values are kept, so Data {"id": "7", "count": 5}
-                // yields just id.
-                if (!(key is string) || value == null || !(value is string))
+                // Only string keys with non-null values are kept. String values always pass; other
+                // values pass only when includeNonStringValues is set, formatted with the invariant
+                // culture, so Data {"id": "7", "count": 5} yields just id by default and both id and
+                // count ("5") with the option.
+                if (!(key is string) || value == null)
                 {
                     continue;
                 }
 
-                properties.Add((string)key, (string)value);
+                var text = value as string;
+                if (text == null)
+                {
+                    if (!includeNonStringValues)
+                    {
+                        continue;
+                    }
+
+                    text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    if (text == null)
+                    {
+                        continue;
+                    }
+                }
+
+                properties.Add((string)key, text);
             }
 
             return properties;
